On the main menu, swipes and arrow keys move the highlight only between Play, Random and the six look arrows. The multiplayer button is never reachable. Without touch, a player can open tournaments but not multiplayer. When the multiplayer button is shown next to Play, moving left from Play should highlight it. Right or up should leave it, and a press should open multiplayer just as a tap does. When the button is hidden or locked, navigation should behave exactly as it does now. The highlight must never stay on a button the player cannot see.

The screen keeps a keyboard and swipe highlight through the IsActive flag on each PadButton. mySwipeInput moves that flag along fixed chains. Up goes Play, Random, Shorts, TShirt, Head. Down walks back. Left and right only swap between the two Shorts, TShirt and Head columns. Click then fires the onClick of Play or Random, whichever holds the flag. BtnMulti is a PadButton like the others, and its onClick is ClickMultiplayer. Yet no chain in mySwipeInput mentions it, and Click never executes it. Any input that relies on the highlight can reach the tournament menu but never the multiplayer menu.

The layout code in RefreshMainMenu says where the button sits. With Terms, Play is 57 wide and moved to x 29.2 "to share the row with the multiplayer button". Without Terms, Play is 116 wide at x -0.6 and BtnMulti is hidden. So when Multi is shown, it is the left half of Play's row. The natural step into it is left from Play, and the natural step back is right from Multi. Up from Multi should reach Random, just as up from Play does, since Random sits above that whole row. Down from Multi has nothing below it and should do nothing, as down from Play does today.

The button is not always there. RefreshMainMenu hides BtnMulti in two cases. The first is when Terms is off. The second is when GetUnlockTournametsRanking() is below RANKING_TOUR_LIMIT; MultiOff, a plain GameObject, then shows the locked image instead. The second case holds only when the invite override does not apply. MultiOff is not a PadButton and cannot hold the flag, so the only target is BtnMulti itself. It may take the flag only while its GameObject is active. I want one small private check for that, returning BtnMulti.gameObject.activeSelf. That way the swipe step and the Click branch ask the same question. activeSelf is enough, because the button's own SetActive calls are what decide visibility here.

The left step from Play is guarded by that check. Without Terms, or while multiplayer is locked, left from Play still does nothing, as it does today. The new right and up branches only fire when BtnMulti.IsActive, and the flag can only reach Multi through the guarded step. The Click branch also asks the check, so a stale flag on a hidden button can never trigger ClickMultiplayer.

A stale flag is still possible. The player can move to Multi, go into settings, and change something that makes RefreshMainMenu hide BtnMulti. The player can also leave through multiplayer and return after the state has changed. Open calls RefreshMainMenu, so the end of RefreshMainMenu is the right place to repair this. The check has to come after the invite override, because that block can switch the button back on. If BtnMulti holds the flag but is not shown, the flag returns to Play. Play is never hidden by this menu; only its size and position change.

I considered an alternative the code seems to invite: routing the highlight to Multi through Random, so that down from Random picks Multi. That would break the current down step from Random to Play, which is the one players already use to reach tournaments, and the left-right pairing is the existing idiom. I also considered adding Shop, Settings and Challenge to the grid at the same time. That would be a separate layout decision, and the positions of those buttons are not described anywhere near here. I leave them alone.

Ordering inside the else-if chains does not matter, because only one button holds the flag at a time. That lets me add the Multi branches before the Head branches in the left and right chains, and next to the Play branch in the up chain. Every new branch plays the tap sound like its neighbours, so audio feedback stays the same.

Click keeps its current shape. base.Click runs first, then the first matching onClick, then the tap sound. Executing BtnMulti.onClick runs ClickMultiplayer, which plays its own tap and calls SwitchMenu with M_MULTIPLAYER. That is the same double tap that pressing Play already produces through ClickPlay. I do not change it.

Several comments become false and need mending. The summary on mySwipeInput should say that Multi, when shown, sits left of Play. The down chain's note should say that down from Play or Multi changes nothing. The left and right note currently says Play and Random are in no column and those directions do nothing for them; it should now say that Play and Multi swap in their row while Random still ignores left and right. The summary on Click should list Multi among the buttons it fires.

Example one: Terms is on, the ranking count has reached RANKING_TOUR_LIMIT, and Play holds the flag. Today a left arrow or left swipe leaves Play highlighted and plays no sound, and Click opens the tournament menu. Afterwards, left moves the flag to BtnMulti with a tap, and Click executes ClickMultiplayer and switches to the multiplayer menu. Right from there returns the flag to Play. Up goes to Random, and from Random up continues to ShortsLeft as before.

Example two: Terms is on but the ranking count is below the limit and no invite unlock exists, so MultiOff shows and BtnMulti is hidden. Today and afterwards, left from Play does nothing. If the flag had been left on Multi from an earlier visit, the next RefreshMainMenu puts it back on Play. A Click then opens tournaments instead of doing nothing visible.

A test should press left from the main menu with Terms on and multiplayer unlocked, then click, and expect the multiplayer menu, with right and up bringing the flag to Play and Random. It should pin down that left does nothing when Terms is off or when multiplayer is locked. It should also cover a refresh that hides the button while it holds the flag, which must leave Play active and BtnMulti inactive.

@@ -293,6 +293,14 @@
 			BtnMulti.gameObject.SetActive(true);
 			MultiOff.SetActive(false);
 		}
+
+		// A hidden multiplayer button can't keep the active flag, so it goes back to Play, which
+		// this menu never hides.
+		if (BtnMulti.IsActive && !IsMultiSelectable())
+		{
+			BtnMulti.SetActive(false);
+			BtnPlay.SetActive(true);
+		}
 	}
 	
 	public override void Close()
@@ -395,9 +403,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the active flag on a grid. Play is at the bottom, Random is above it, and above Random
-	/// are two columns of Shorts, TShirt and Head. Key presses count only on the frame the key is
-	/// released. The first active button found in each chain wins.
+	/// True when the multiplayer button is shown and so may take the active flag. The locked image
+	/// is not a PadButton and never takes it.
+	/// </summary>
+	private bool IsMultiSelectable()
+	{
+		return BtnMulti.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Moves the active flag on a grid. Play is at the bottom, with Multi to its left when shown,
+	/// Random is above them, and above Random are two columns of Shorts, TShirt and Head. Key
+	/// presses count only on the frame the key is released. The first active button found in each
+	/// chain wins.
 	/// </summary>
 	private void mySwipeInput(InputController.SWIPE_DIR dir)
 	{
@@ -412,6 +430,13 @@
 				
 				MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 			}
+			else if (BtnMulti.IsActive)
+			{
+				BtnRandom.SetActive(true);
+				BtnMulti.SetActive(false);
+				
+				MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
+			}
 			else if (BtnRandom.IsActive)
 			{
 				BtnShortsLeft.SetActive(true);
@@ -450,8 +475,8 @@
 		}
 		else if (Input.GetKeyUp(KeyCode.DownArrow) || dir == InputController.SWIPE_DIR.SWIPE_DOWN)
 		{
-			// Down from either Shorts button goes back to Random. Down while Play is active
-			// changes nothing.
+			// Down from either Shorts button goes back to Random. Down while Play or Multi is
+			// active changes nothing.
 			if (BtnRandom.IsActive)
 			{
 				BtnPlay.SetActive(true);
@@ -504,8 +529,16 @@
 		}
 		else if (Input.GetKeyUp(KeyCode.LeftArrow) || dir == InputController.SWIPE_DIR.SWIPE_LEFT)
 		{
-			// Left and right only swap columns within the same row; Play and Random are not in
-			// either column, so these directions do nothing for them.
+			// Left and right only swap columns within the same row. Play and Multi swap only while
+			// Multi is shown; Random has no neighbour, so these directions do nothing for it.
+			if (BtnPlay.IsActive && IsMultiSelectable())
+			{
+				BtnPlay.SetActive(false);
+				BtnMulti.SetActive(true);
+				
+				MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
+			}
+			else
 			if (BtnShortsRight.IsActive)
 			{
 				BtnShortsRight.SetActive(false);
@@ -544,6 +577,13 @@
 				
 				MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 			}
+			else if (BtnMulti.IsActive)
+			{
+				BtnPlay.SetActive(true);
+				BtnMulti.SetActive(false);
+				
+				MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
+			}
 			else if (BtnHeadLeft.IsActive)
 			{
 				BtnHeadRight.SetActive(true);
@@ -562,8 +602,8 @@
 	}
 	
 	/// <summary>
-	/// Only Play and Random are fired by Click. For the other grid buttons, the tap sound still
-	/// plays but no action runs.
+	/// Only Play, Random and, while it is shown, Multi are fired by Click. For the other grid
+	/// buttons, the tap sound still plays but no action runs.
 	/// </summary>
 	public override void Click()
 	{
@@ -577,6 +617,10 @@
 		{
 			EventDelegate.Execute(BtnRandom.onClick);
 		}
+		else if (BtnMulti.IsActive && IsMultiSelectable())
+		{
+			EventDelegate.Execute(BtnMulti.onClick);
+		}
 		
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 	}
